When a screen fails while it is being set up or torn down, the crash says nothing about which activity or which stage broke. A cast failure in a subclass's view lookup, a bad layout id, or an exception while disposing surfaces as a bare framework exception, and the stack trace is often swallowed by the binding layer. Setup and teardown failures should name the activity type and the step that failed, and keep the original exception as the cause. A layout id of zero should be rejected with a clear message. Colouring the status bar should not crash on Android versions that lack coloured status bars.

Today `OnCreate` in the base activity runs four things in a row: `base.OnCreate`, `SetContentView(GetLayoutResId())`, `OnBindUIControls` and `OnCreateBindingSet`. `OnDestroy` calls `base.OnDestroy` and then `DisposeManagedObjects`. Every subclass hooks into these steps. The login screen, the video detail screen and the video list screen all override some of them, and the list screen binds its controls there. None of the steps adds any context when it fails. Whatever the subclass code or the Android runtime throws escapes unchanged, so the message describes the symptom but not the place.

Here is a concrete case. If `LoginView` looks up a view with the wrong type in its `OnBindUIControls`, the result is an `InvalidCastException` with the message "Specified cast is not valid." It says nothing about which activity or which phase. All screens share this base class, so the same message could come from any of them.

The layout id is the other weak point. `GetLayoutResId` is abstract, and a subclass under construction can return 0. `SetContentView(0)` then throws a resources "not found" error for resource #0x0. That hints at the cause but does not say which activity returned it or that the abstract method is to blame. Real resource ids are never zero, so rejecting zero before inflation is safe. I check for exactly zero and not "less than or equal to zero". That keeps me from reasoning about how packed resource ids map to signed ints.

I want one small private helper in the base class. It takes a step description and an action, runs the action, and turns any exception into an `InvalidOperationException` that starts with `GetType().Name` and the step, then includes the original message. The original exception is kept as `InnerException`, so the stack trace and type are not lost. Java exceptions surface in .NET as `Java.Lang.Throwable`, which derives from `Exception`, so one catch covers both runtimes. An interpolated null message simply becomes empty text.

I considered wrapping the whole `OnCreate` body in a single try/catch, but then the message could not say which step failed. Inflation errors, view lookup errors and binding set errors have different causes, and naming the step is the point. I also considered adding logging. That would not change what the crash report shows, and the wrapped exception already carries everything. `base.OnCreate` stays outside the helper on purpose. It is the framework's own work and MvvmCross reports its own failures, so wrapping it would only add noise around view model loading.

After the change, the `LoginView` cast case throws "LoginView failed while running OnBindUIControls: Specified cast is not valid.", with the `InvalidCastException` as its inner exception. A screen that returns 0 from `GetLayoutResId` throws "VideoDetailView returned no layout from GetLayoutResId; return a Resource.Layout identifier." before any inflation starts. A layout that fails to inflate, for example because of a missing custom view class, reports "... failed while inflating layout 0x7F0B001C: ..." with the id in hex. That hex form is how ids appear in the generated resource class and in resource errors.

For `OnDestroy` I keep the order exactly as it is. The doc comment promises that the base releases bindings before anything is disposed, and I do not want a try/finally that would run disposal after a failed base teardown, when bindings might still be live. Only the `DisposeManagedObjects` call goes through the helper, so a disposal failure in `VideoDetailView` or the list screen names the activity and the step. I extend the comment to say so, so it stays accurate.

`ColorizedStatusBar` calls `Window.SetStatusBarColor`, which exists only from API 21 (Lollipop). On older devices the call probably fails with a missing-method error, a crash over a purely cosmetic feature. Both the login and detail screens call it right after `base.OnCreate`, so on such a device the screen would never open. Checking `Build.VERSION.SdkInt` against `BuildVersionCodes.Lollipop` and returning early leaves the default status bar and lets the screen work. `Android.OS` is already imported, so no new using is needed. The app's minimum SDK may already be 21 or higher. In that case the guard is cheap and harmless, and it documents the requirement. I add a summary saying the method does nothing below Lollipop.

Callers notice one thing. Exceptions thrown from `OnBindUIControls`, `OnCreateBindingSet`, inflation and `DisposeManagedObjects` now arrive as `InvalidOperationException` with the original as the inner exception, not as the original type. Nothing in the app catches these lifecycle exceptions, since the Android runtime invokes them, so only crash reports change. Subclasses that call `base.OnBindUIControls()` or `base.OnCreateBindingSet()` from their overrides still work. The base implementations stay empty, and the wrapping happens once, at the call site in `OnCreate`, so messages are never nested.

A test should create a subclass whose `GetLayoutResId` returns 0 and assert the exception type and the activity name in the message. Another subclass should throw from `OnBindUIControls`, and the test should assert that the message names that step and that `InnerException` is the thrown instance. A third should throw from `DisposeManagedObjects` and check the same after `base.OnDestroy` has run. On an emulator below API 21, `ColorizedStatusBar` should return without throwing.

@@ -28,14 +28,23 @@
 
         /// <summary>
         /// The view model is already the data context here, so the layout bindings apply while it
-        /// is inflated.
+        /// is inflated. A failure while inflating, finding views or binding is rethrown with the
+        /// activity type and the step that failed.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            SetContentView(GetLayoutResId());
-            OnBindUIControls();
-            OnCreateBindingSet();
+
+            var layoutResId = GetLayoutResId();
+            if (layoutResId == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} returned no layout from {nameof(GetLayoutResId)}; return a Resource.Layout identifier.");
+            }
+
+            RunLifecycleStep($"inflating layout 0x{layoutResId:X8}", () => SetContentView(layoutResId));
+            RunLifecycleStep($"running {nameof(OnBindUIControls)}", OnBindUIControls);
+            RunLifecycleStep($"running {nameof(OnCreateBindingSet)}", OnCreateBindingSet);
         }
 
         protected virtual void OnBindUIControls()
@@ -47,21 +56,46 @@
         }
 
         /// <summary>
+        /// Runs one step of the activity lifecycle and rethrows any failure with the activity type and
+        /// the step, keeping the original exception as the inner exception.
+        /// </summary>
+        private void RunLifecycleStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{GetType().Name} failed while {step}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// The bindings are released by the base first, so no binding reaches an object disposed
-        /// here.
+        /// here. A failure while disposing is rethrown with the activity type.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            DisposeManagedObjects();
+            RunLifecycleStep($"running {nameof(DisposeManagedObjects)}", DisposeManagedObjects);
         }
 
         protected virtual void DisposeManagedObjects()
         {
         }
 
+        /// <summary>
+        /// Colours the status bar. Does nothing below Lollipop, where the window has no status bar
+        /// colour to set.
+        /// </summary>
         protected void ColorizedStatusBar(Color color)
         {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
             Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
             Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             Window.SetStatusBarColor(color);
